When the More menu closes because its content navigated somewhere, the frame always slides 320 units to the left with a sine ease. Screens of other widths or a different scene transition need another distance, direction or ease. That should be set per popup in the inspector, with today's behaviour as the default.

Dispose has two exit animations. The normal close drops the frame by the prefab's height using moreMenuPopupPrefab.moveOffTime and HOTween.defEaseType. When isNavigate is set, it replaces that with a sideways move. There moveTo.x is the literal -320, time comes from sceneTransitionTime and ease is the literal EaseType.EaseInOutSine. sceneTransitionTime is already a public field, so the timing can be tuned per instance. The distance and the curve are baked into the code, though. The 320 looks like it was picked for one screen width. A wider layout, or a scene transition that moves the other way, can't be matched without changing the code.

I want two public inspector fields next to sceneTransitionTime. One is a slide distance that defaults to 320. The other is an EaseType that defaults to EaseInOutSine. I considered reading these from the loaded MoreMenuPopupPrefab, since the normal close takes its height and moveOffTime from there. But the navigate path already deliberately uses the controller's own sceneTransitionTime, because it has to match the scene change rather than the menu content. Keeping the distance and ease beside that field is consistent with it. It also avoids touching the prefab type, which is defined elsewhere. EaseType comes from Holoville.HOTween, which is already imported, and Unity can serialise the enum field.

The sign stays as it is today: moveTo.x is the negated distance. With the default of 320, moveTo.x is -320, exactly as now, so existing popups behave the same. Setting 480 gives -480, a longer slide to the left. Setting -320 gives +320, so the frame slides right. That is the only way to reverse the direction, and the field comment has to say so. The y component is still forced to 0 and the tween is still relative, so nothing else in the sequence changes. The comment in the navigate block mentions 320 and a sine ease, so it must be reworded to name the fields.

A test could add the controller the way the existing test helper does and check that the new fields default to 320 and EaseInOutSine. If the tween can be driven there, it could also check that a negative distance ends the frame to the right of where it started.

@@ -15,6 +15,15 @@
     public Transform debugPrefab;
     public AudioClip closeSound;
     public float sceneTransitionTime = 0.2f;
+    /// <summary>
+    /// How far the frame slides sideways when the popup closes through navigation. Positive
+    /// values slide it left, negative values slide it right.
+    /// </summary>
+    public float navigateSlideDistance = 320f;
+    /// <summary>
+    /// Ease used for the sideways slide when the popup closes through navigation.
+    /// </summary>
+    public EaseType navigateEase = EaseType.EaseInOutSine;
 
     private MoreMenuPopupPrefab moreMenuPopupPrefab;
     /// <summary>
@@ -133,12 +142,13 @@
         float time = moreMenuPopupPrefab.moveOffTime;
         EaseType ease = HOTween.defEaseType;
         if (isNavigate){
-            // Navigation slides the frame 320 left, relative to its position, over
-            // sceneTransitionTime with a sine ease instead of dropping down.
-            moveTo.x = -320;
+            // Navigation slides the frame sideways by navigateSlideDistance (left when positive),
+            // relative to its position, over sceneTransitionTime with navigateEase instead of
+            // dropping down.
+            moveTo.x = -navigateSlideDistance;
             moveTo.y = 0;
             time = sceneTransitionTime;
-            ease = EaseType.EaseInOutSine;
+            ease = navigateEase;
         }
 
         Sequence seq = new Sequence();
